When nothing is left of the loan, for example because the income-based reduction takes all of it, this template still charges the monthly administration fee. GetRate returns 0.60, the printed rate text shows that amount for every phase, and the timeline carries it as a payment for the whole repayment period. An applicant without a loan has nothing to repay or administer, so this burden is wrong. With no loan, the rate, every amount in the printed text and every timeline phase should be zero, while the phases themselves stay. Results for any loan above zero must remain as they are.

The monthly burden in this class has two components: a percentage of the loan per year spread over twelve months, and the flat administration charge from GetMonatlicheVerwaltungskosten. Three members build it: GetRate for the first phase, Raten for the printed text, and DarlehenZuschussKonditionen for the dated phases. All three add the charge unconditionally, and none of them looks at whether GetDarlehen returned anything above zero.

That is harmless as long as a loan exists, but it breaks down at zero. The percentage component becomes zero and the charge remains on its own. A loan of zero is probably an ordinary outcome here, because the loan is cut by income in tenths and a full cut leaves nothing. An eligible area of zero would probably have the same effect. The template then presents a monthly payment for a loan that is not granted.

Concretely, with a loan of 0 the present GetRate computes 0 / 100 / 12 * 1.5 + 0.60 and returns 0.60. Raten formats 0.60 for all five phases in the first branch and for all four in the other. The dated phases cover four times 60 months plus 84 months in the first branch, which is 324 months, so 194.40 of fees accumulate there. The other branch covers three times 120 months plus 60, which is 420 months and 252.00. With the new behaviour each of these amounts is 0.

For comparison, a loan of 29680 gives 37.10 for the first phase at 1.5 percent, and the charge brings it to 37.70. That result is correct today and has to come out the same afterwards. The second phase of the five-phase schedule, at 2.5 percent, is about 61.83 plus 0.60, and it stays at about 62.43 as well.

The obvious shortcut is to make GetMonatlicheVerwaltungskosten itself return zero when there is no loan. I decide against it because the method is public and its summary describes it as the monthly share of the yearly flat amount. Something else, perhaps the control that displays this template, may read it as exactly that tariff figure. Its meaning should not start to depend on the loan, so the condition belongs where the charge is combined with a loan.

Putting a separate condition into each of the three members would also work, but it would state the same rule three times, and the next correction could easily miss one of them. The same formula already stands there nineteen times with different percentages. I therefore introduce one private method, GetRateFuerPhase, which takes the loan and the yearly percentage, returns zero without a loan, and otherwise returns the percentage share plus the charge. All nineteen calculations go through it, so the rate, the text and the timeline cannot disagree about when the fee is due.

The condition is darlehen <= 0.0M. A negative loan makes no sense as a basis for a payment, so treating it like zero is the safe reading, although GetDarlehen probably never returns one. What matters more is that there is no threshold above zero. A loan that is heavily cut but still exists keeps its full charge: 4240 at 1.5 percent gives 5.30, and with 0.60 the rate is 5.90 before and after.

The order of the arithmetic needs a little care, because decimal division can round in the last digit. Raten and the dated phases multiply by the percentage first and then divide by 100 and by 12, and the shared method keeps that order. GetRate currently divides first and multiplies at the end. Routing it through the shared method can therefore change its last decimal digit for some loans, which is far below a cent. I accept that, because GetRate then equals the first phase exactly, and that is the value it is meant to represent.

I also considered leaving the phases out entirely when there is no loan, so that the timeline would be empty and the text shorter. That would change the structure of the result, and code that consumes the phases or the single printed item may count on it being there. The wrong part is the amount, not the presence of the phases. So the von and bis months, the descriptions and the percentages of each phase stay, and only the amount becomes zero.

In DarlehenZuschussKonditionen each phase currently calls GetDarlehen for itself, and I leave it that way. Fetching the loan once would be a separate matter, and it has nothing to do with the fee. The local verwaltungsKosten becomes superfluous in both this property and Raten, since the charge is now added in one place, so both declarations and their assignments go away.

Some comments have to follow. The description at the top of the class says that each output adds the administration charge, which is only true while a loan remains, so it needs that qualification. The summary of GetRate should say that the rate is zero without a loan. Its worked example should show the new order of operations, although the result of 37.70 is unchanged.

A test should set up an income high enough to remove the loan completely and check that GetRate is 0, that the amount of the item in Raten is 0, and that the phases of the timeline carry no payment. It should do this once for one of the first three tiers and once for a later one, because the two schedules are separate branches. A second case with a small remaining loan, such as 4240, should pin 5.90, so that nobody later widens the condition. A third with 29680 should keep 37.70, and GetMonatlicheVerwaltungskosten should still return 0.60 in all of these cases.

@@ -5,7 +5,8 @@
  * area, income limits and the completion date are read through the FoerderStichtag_5 cast of
  * FoerderStichtag, so FoerderStichtag must hold a FoerderStichtag_5 before most getters run, or
  * they throw on null. The loan feeds the monthly rate, the printed rate text and the repayment
- * timeline, and each adds a flat yearly administration charge spread over twelve months. Tiers 1
+ * timeline, and each adds a flat yearly administration charge spread over twelve months as long as
+ * a loan remains. Without a loan every monthly amount is zero, including the charge. Tiers 1
  * to 3 repay in five phases and every other tier in four.
  */
 using System;
@@ -490,8 +491,25 @@
 		{		
 			return this.verwaltungskostenProJahr / 12M;
 		}
+		/// <summary>
+		/// Monatliche Belastung einer Phase: Verzinsung und Tilgung in Prozent pro Jahr, verteilt
+		/// auf zwölf Monate, zuzüglich der monatlichen Verwaltungskosten. Ohne Darlehen ist die
+		/// Belastung 0.
+		/// </summary>
+		private decimal GetRateFuerPhase(decimal darlehen, decimal prozentProJahr)
+		{
+			// A reduction of ten tenths leaves no loan. Nothing is repaid or administered then, so
+			// the flat charge must not remain as a payment of its own.
+			if (darlehen <= 0.0M)
+			{
+				return 0.0M;
+			}
+
+			return ((darlehen * prozentProJahr) / 100.0M) / 12.0M + GetMonatlicheVerwaltungskosten();
+		}
         /// <summary>
         /// Die Monatliche Rate setzt sich aus Monatlicher Rückzahlung, monatlicher Tilgung und monatliche verwaltungkosten zusammen.
+        /// Ohne Darlehen ist die Rate 0.
         /// </summary>
         public override decimal GetRate()
 		{
@@ -500,9 +518,9 @@
 
 			darlehen = GetDarlehen();
 			// Only the first-phase rate is returned: 1.5 % of the loan per year spread monthly,
-			// plus administration. Example: a loan of 29680 gives 29680 / 100 / 12 * 1.5 = 37.10,
-			// plus 0.60, which is 37.70.
-			rate = (darlehen / 100.0M) / 12.0M * 1.5M + GetMonatlicheVerwaltungskosten();    
+			// plus administration. Example: a loan of 29680 gives 29680 * 1.5 / 100 / 12 = 37.10,
+			// plus 0.60, which is 37.70. A loan of 0 gives 0.
+			rate = GetRateFuerPhase(darlehen, 1.5M);
 
 			return rate;
 		}
@@ -515,10 +533,8 @@
 				StringBuilder sb = null;			
 				decimal[] raten = null;
 				decimal darlehen = 0.0M;
-				decimal verwaltungsKosten = 0.0M;
 
 				darlehen = GetDarlehen();
-				verwaltungsKosten = GetMonatlicheVerwaltungskosten();
 				sb = new StringBuilder();
 
 				// Tiers 1 to 3 charge 1.5, 2.5, 4.5, 7.0 and 9.0 % per year in five phases. Every
@@ -528,11 +544,11 @@
 				{
 					raten = new decimal[5];
 
-				    raten[0] = ((darlehen * 1.5M) / 100.0M) / 12.0M + verwaltungsKosten;
-				    raten[1] = ((darlehen * 2.5M) / 100.0M) / 12.0M + verwaltungsKosten;
-				    raten[2] = ((darlehen * 4.5M) / 100.0M) / 12.0M + verwaltungsKosten;
-				    raten[3] = ((darlehen * 7.0M) / 100.0M) / 12.0M + verwaltungsKosten;
-				    raten[4] = ((darlehen * 9.0M) / 100.0M) / 12.0M + verwaltungsKosten;
+				    raten[0] = GetRateFuerPhase(darlehen, 1.5M);
+				    raten[1] = GetRateFuerPhase(darlehen, 2.5M);
+				    raten[2] = GetRateFuerPhase(darlehen, 4.5M);
+				    raten[3] = GetRateFuerPhase(darlehen, 7.0M);
+				    raten[4] = GetRateFuerPhase(darlehen, 9.0M);
 
 				    sb.Append(string.Format("\tRückzahlung und Tilgung in den ersten fünf Jahren {0}, 6. bis 10. Jahr {1},\n\t11. bis 15. Jahr {2}, 16. bis 20. Jahr {3}\n\tab 21. Jahr {4}", Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2), Format.Betrag(raten[2], 2), Format.Betrag(raten[3], 2), Format.Betrag(raten[4], 2)));
 				}
@@ -540,10 +556,10 @@
 				{
 					raten = new decimal[4];
 
-                    raten[0] = ((darlehen * 1.5M) / 100.0M) / 12.0M + verwaltungsKosten;
-                    raten[1] = ((darlehen * 3.0M) / 100.0M) / 12.0M + verwaltungsKosten;
-                    raten[2] = ((darlehen * 6.0M) / 100.0M) / 12.0M + verwaltungsKosten;
-                    raten[3] = ((darlehen * 9.5M) / 100.0M) / 12.0M + verwaltungsKosten;
+                    raten[0] = GetRateFuerPhase(darlehen, 1.5M);
+                    raten[1] = GetRateFuerPhase(darlehen, 3.0M);
+                    raten[2] = GetRateFuerPhase(darlehen, 6.0M);
+                    raten[3] = GetRateFuerPhase(darlehen, 9.5M);
 
 					sb.Append(string.Format("\tRückzahlung und Tilgung in den ersten zehn Jahren {0}, 11. bis 20. Jahr {1},\n\t21. bis 30. Jahr {2}, 31. bis 35. Jahr {3}", Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2), Format.Betrag(raten[2], 2), Format.Betrag(raten[3], 2)));
 				}
@@ -568,11 +584,8 @@
 			get
 			{
 				DarlehenZuschussKondition[] dZKonditionen = null;
-				decimal verwaltungsKosten = 0.0M;
 				Monat von = null;
 				Monat bis = null;
-
-				verwaltungsKosten = GetMonatlicheVerwaltungskosten();
 				
 				if (FoerderArt == FOERDERART_OEKOLOGIE1 || FoerderArt == FOERDERART_OEKOLOGIE2 || FoerderArt == FOERDERART_OEKOLOGIE3)
 				{
@@ -581,23 +594,23 @@
 					
 					von = new Monat(Beratung.Fertigstellungsdatum);
 					bis = von.AddMonths(59);
-					dZKonditionen[0] = new DarlehenZuschussKondition(1.5M, von, bis, "Verzinsung 1% und Tilgung 0,5%", GetDarlehen() * 1.5M / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[0] = new DarlehenZuschussKondition(1.5M, von, bis, "Verzinsung 1% und Tilgung 0,5%", GetRateFuerPhase(GetDarlehen(), 1.5M));
 
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(59);
-					dZKonditionen[1] = new DarlehenZuschussKondition(2.5M, von, bis, "Verzinsung 1,5 % und Tilgung 1 %", GetDarlehen() * 2.5M / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[1] = new DarlehenZuschussKondition(2.5M, von, bis, "Verzinsung 1,5 % und Tilgung 1 %", GetRateFuerPhase(GetDarlehen(), 2.5M));
                     
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(59);
-					dZKonditionen[2] = new DarlehenZuschussKondition(4.5M, von, bis, "Verzinsung 2,0 % und Tilgung 2,5 %", GetDarlehen() * 4.5M/ 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[2] = new DarlehenZuschussKondition(4.5M, von, bis, "Verzinsung 2,0 % und Tilgung 2,5 %", GetRateFuerPhase(GetDarlehen(), 4.5M));
 					
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(59);
-					dZKonditionen[3] = new DarlehenZuschussKondition(7.0M, von, bis, "Verzinsung 3 % und Tilgung 4 %", GetDarlehen() * 7.0M / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[3] = new DarlehenZuschussKondition(7.0M, von, bis, "Verzinsung 3 % und Tilgung 4 %", GetRateFuerPhase(GetDarlehen(), 7.0M));
 					
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(83);							
-					dZKonditionen[4] = new DarlehenZuschussKondition(9.0M, von, bis, "Verzinsung 4 % und Tilgung 5 %", GetDarlehen() * 9.00M / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[4] = new DarlehenZuschussKondition(9.0M, von, bis, "Verzinsung 4 % und Tilgung 5 %", GetRateFuerPhase(GetDarlehen(), 9.0M));
 				}
 				else
 				{
@@ -605,19 +618,19 @@
 					
 					von = new Monat(Beratung.Fertigstellungsdatum);
 					bis = von.AddMonths(119);
-					dZKonditionen[0] = new DarlehenZuschussKondition(1.5M, von, bis, "Verzinsung 1% und Tilgung 0,5%", GetDarlehen() * 1.5M / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[0] = new DarlehenZuschussKondition(1.5M, von, bis, "Verzinsung 1% und Tilgung 0,5%", GetRateFuerPhase(GetDarlehen(), 1.5M));
 					
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(119);
-					dZKonditionen[1] = new DarlehenZuschussKondition(3.0M, von, bis, "Verzinsung 2 % und Tilgung 1 %", GetDarlehen() * 3 / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[1] = new DarlehenZuschussKondition(3.0M, von, bis, "Verzinsung 2 % und Tilgung 1 %", GetRateFuerPhase(GetDarlehen(), 3.0M));
 					
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(119);
-					dZKonditionen[2] = new DarlehenZuschussKondition(6.0M, von, bis, "Verzinsung 3 % und Tilgung 3 %", GetDarlehen() * 6 / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[2] = new DarlehenZuschussKondition(6.0M, von, bis, "Verzinsung 3 % und Tilgung 3 %", GetRateFuerPhase(GetDarlehen(), 6.0M));
 					
 					von = bis.AddMonths(1);
 					bis = von.AddMonths(59);
-					dZKonditionen[3] = new DarlehenZuschussKondition(9.5M, von, bis, "Verzinsung 4 % und Tilgung 5.5 %", GetDarlehen() * 9.50M / 100.0M / 12.0M + verwaltungsKosten);
+					dZKonditionen[3] = new DarlehenZuschussKondition(9.5M, von, bis, "Verzinsung 4 % und Tilgung 5.5 %", GetRateFuerPhase(GetDarlehen(), 9.5M));
 				}
 
 				return dZKonditionen;
